The mod page gives no account of itself when something goes wrong. A hook entry of an unexpected type stops the capture thread for good in an empty loop. A key without a place in the grid, an unrecognised mouse action and a save with no connection all pass without a word. We want each of these to leave a readable trace line with the values involved, and a successful save to say what it stored and queued. An unexpected hook entry should be reported and skipped so that capture carries on. Everything else should behave as it does today.

The worst spot is in the thread that drains the two hook FIFOs. When an entry is not a keyboard entry, the branch marked for the mouse runs an empty endless loop. The read index is never advanced, no later entry is handled, and the thread keeps a core busy at whatever share its priority allows. It looks like a trap left for a debugger: attach, break, and there it stands. Without a debugger, all anyone sees is that the page no longer reacts to keys.

Take an entry of type 1 at read index 4 of hookFIFO. Under the present lines the thread enters the loop, the index stays at 4, and neither FIFO is read again. What I want is one line giving the index, the type, and the wParam and hwnd values, after which the index moves to 5 (wrapping at MAX_PROG_STEP as it already does) and the next pass goes on. The same applies to clickKeyboardFIFO, where the useful values are state, row and col.

I considered writing the line and keeping the loop, so that the trap survives. That would explain the freeze without ending it, and once the entry's contents are on record there is nothing left to learn from a stopped thread. Passing the entry to the existing handlers is no better, because they read its values as a key press or a grid click. Reporting and dropping is the honest choice, and it is the one change in behaviour here.

The second gap is in OnKeyDown. The low byte of the key code looks up a row and a column, and 255 in either means that the key is skipped. Skipping is right, since there is nothing to index with, but a user who presses such a key sees no reaction, and whoever looks into it cannot tell a missing table entry from a hook that never fired. If a code of 0x5F gave k = 255 and m = 3, the present condition would be false and nothing would happen. With the new lines the result is the same, except that the trace names 0x5F, the full code and the message number.

For that I turn the condition around: k or m equal to 255 goes to the report, and everything else goes to the recording block. That is the exact complement of the present test, so every pair that is recorded today is still recorded. I report only keys that are ignored, not each captured one. A running list of keystrokes in a trace would be noise, and also something I don't want written anywhere. I leave key releases silent, because the press has already said all there is to say. A held key may repeat its press message and so its line, which I accept.

The third gap is in the mouse command. Its switch ends with MOUSE_RIGHT and has no default, so a string that matches no case falls straight through. By then the mod is already marked as a mouse action with its fields cleared, while the label still shows the previous action. A misspelt command parameter in a view would therefore look like a button that does nothing, and a following save would store an empty mouse action. A default branch that names the string points directly at the mistake. I don't restore the earlier values there, because that would alter what the command does and not merely explain it.

The fourth gap is the save. With a connection index of -1 nothing is stored or queued, and the method simply ends, so the edit disappears quietly. An else branch now says so, with the key's row and column and the label that was showing. I keep the working copy out of that line on purpose: if a save ever arrived before the page had opened, that copy might not exist yet, and a path that does nothing today must not start to throw.

A successful save also deserves a line, since it is the moment when layout and device can drift apart. It gives the edited position, the mod as stored and the checksum in hex. I word it as queued and not sent, because all this code knows is that the ring's write index has moved on. Whether the report reaches the device is decided elsewhere, probably in the device class.

The mod's fields need some care in print. X and Y are 16-bit values read as signed, and the wheel is a byte read as signed, so a leftward step is held as 65528 and a downward scroll as 255. Raw numbers like those mislead a reader. The text therefore casts them: 65528 appears as x=-8 and 255 as wheel=-1. A keyboard mod prints only its row and column, plus mode and interval, because the mouse fields mean nothing for that type.

For output I use Trace from System.Diagnostics under one category, ModMode, so the lines can be filtered and any listener the application sets up will pick them up. A message box would be wrong on a background thread and far too loud for an ignored key. Debug output would be compiled out of release builds, which is where these questions tend to come up. Trace takes calls from both the UI thread and the capture thread, so I need no lock of my own.

Nothing changes for the rest of the program. Another view model checks the hook on the shared instance for null and takes it into its own variable, and that member stays exactly as it is. The bytes put in the report and their order are not touched either.

A test can attach a listener to Trace and pin a few things. An entry of type 1 followed by a keyboard entry gives one line, and the second entry is still handled. An unknown mouse string gives a line that contains it and leaves the label alone. A save at index -1 gives the discard line and throws nothing. A save with mouseX at 65528 gives a line containing x=-8.

@@ -5,9 +5,11 @@
  * also starts a background thread, once, that drains the hook's two FIFOs into OnKeyDown and
  * OnMouseMessageReceive, which record the captured key in that copy. ModMouseCmd_Execute records a
  * mouse action in the same copy. SAVE stores it, CLOSE drops it, and unloading clears the hook and
- * the key highlights.
+ * the key highlights. Dropped hook entries, ignored keys, unknown mouse actions and the outcome of
+ * each save are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using RenraDex.Helpers;
 using System.Windows;
 using System.Threading;
@@ -397,6 +399,13 @@
 						DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
 					}
 					break;
+				default:
+					{
+						// The type is already set to mouse and the mouse fields are already
+						// cleared, but the label still shows the previous action.
+						LogDiagnostic($"Unknown mouse action \"{par}\": the mod is now an empty mouse action, label still \"{DesContent}\"");
+					}
+					break;
 			}
 		}
 		//点击键盘挂钩
@@ -443,7 +452,12 @@
 					// either means the key has no place in the grid and is skipped.
 					k = KeyList.VK_TO_INDEX[b & 255, 0];
 					m = KeyList.VK_TO_INDEX[b & 255, 1];
-					if (k != 255 && m != 255)
+					if (k == 255 || m == 255)
+					{
+						// Only ignored presses are reported; captured keys and releases are not.
+						LogDiagnostic($"Key code 0x{b & 255:X2} (full 0x{b:X}, message {a}) has no grid position, press ignored");
+					}
+					else
 					{
 						tempMod.type = 0;//键盘类型
 						// EnterDetected gets the full code b and can change k and m through ref
@@ -558,9 +572,43 @@
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 				// Reloads the edited key so the grid shows the saved mod.
 				FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-			}
-
-		}
+				// The report is only queued at this point, so the text does not claim it was sent.
+				LogDiagnostic($"Key row={FullKeyProgViewModel.Instance.curPhyRow} col={FullKeyProgViewModel.Instance.curPhyCol} saved and queued: "
+					+ $"{DescribeMod(tempMod)}, checksum 0x{checksum:X4}");
+			}
+			else
+			{
+				// conn_index is -1 here. tempMod is left out of the text, because it is not
+				// assigned until OPEN has run.
+				LogDiagnostic($"Key row={FullKeyProgViewModel.Instance.curPhyRow} col={FullKeyProgViewModel.Instance.curPhyCol} not saved, "
+					+ $"no connection: edit \"{DesContent}\" discarded");
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output under this page's category; called from the UI
+		/// thread and from the send thread.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			Trace.WriteLine(message, "ModMode");
+		}
+
+		/// <summary>
+		/// Lists the fields that matter for the mod's type. X, Y and wheel are shown signed, so
+		/// 65528 appears as -8 and a wheel of 255 as -1.
+		/// </summary>
+		private static string DescribeMod(ModKey mod)
+		{
+			if (mod.type == 0)
+			{
+				return $"keyboard row={mod.keyRow} col={mod.keyCol} mode={mod.mode} interval={mod.interval}";
+			}
+			return $"mouse button={mod.mouseButton} wheel={(sbyte)mod.mouseWheel} x={(short)mod.mouseX} y={(short)mod.mouseY} "
+				+ $"mode={mod.mode} interval={mod.interval}";
+		}
+
 		/// <summary>
 		/// Runs for the life of the process; each pass takes at most one entry from each of the
 		/// hook's two FIFOs.
@@ -585,9 +633,10 @@
 						}
 						else //鼠标
 						{
-							while (true)
-							{
-							}
+							// Only keyboard entries (type 0) have a handler here; anything else is
+							// reported and dropped so that the thread goes on with the next entry.
+							LogDiagnostic($"hookFIFO[{hook.hookFIFO.readAddr}] dropped: type={hook.hookFIFO.data[hook.hookFIFO.readAddr].type} "
+								+ $"wParam={hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam} hwnd={hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd}");
 						}
 						hook.hookFIFO.readAddr++;
 						// Both FIFOs wrap at the hook's MAX_PROG_STEP.
@@ -602,9 +651,10 @@
 						}
 						else //鼠标
 						{
-							while (true)
-							{
-							}
+							// Same rule as for hookFIFO: report the entry, drop it and go on.
+							LogDiagnostic($"clickKeyboardFIFO[{hook.clickKeyboardFIFO.readAddr}] dropped: type={hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type} "
+								+ $"state={hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state} "
+								+ $"row={hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row} col={hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col}");
 						}
 						hook.clickKeyboardFIFO.readAddr++;
 						hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
